A unit that turns invisible while somebody is already attacking or chasing it gains nothing: the attacker holds on to it as its opponent and carries on as long as it stays close enough. A hero even starts a chase when an unseen opponent slips out of its attack range. Invisibility should break such an engagement. Minions and heroes that are attacking or chasing should let go of an opponent once it becomes invisible, and a hero should not set off after one it cannot see. Engagements with visible opponents must behave as they do now.

FixedUpdate fetches the FSM's Opponent on every physics step, but the only question it asks about that opponent is one of distance. The check applies when the active state is Attack, and its comment says the opponent's centre must stay within the sphere radius plus a margin. Nothing there asks whether the opponent can still be seen. A target that was visible when the fight began can therefore turn invisible and go on being attacked, provided it stays near. The contact handling probably skips invisible units when it picks targets, but that does not release one already held.

The Chase state is weaker still, because the distance check does not cover it at all. For minions the timer at the top of FixedUpdate sends OutOfChaseRange after about 50 steps of 0.02 s, so a minion follows an unseen unit for up to about a second. That timer counts only for minions, so it gives a hero no such way out. OnTriggerExit adds to this: when a hero's current opponent leaves the attack sphere, it calls SetChase on the Brain without looking at isInvisible.

I want the release in FixedUpdate, directly after Opponent is fetched and before any distance is measured. The trigger callbacks look like the natural home, but they depend on a contact with a particular sphere, and a chased opponent may be outside the attack sphere at that moment. FixedUpdate already holds the opponent reference whatever the contacts are. I limit the release to Attack and Chase so that a skill or a stun in progress is not cut short and does not lose its Opponent halfway through.

How to let go follows what the class already does. A minion in Attack gets OutOfAttackRange, a minion in Chase gets OutOfChaseRange, and Opponent is then cleared so that a new target can be taken. A hero goes through its Brain with SetIdle, except when returningToAltar is set: then only Opponent is cleared, because idling it would probably interrupt the walk home. I clear Opponent after the event rather than before it, so that whatever the FSM does on that transition still finds the old value.

Take a minion in Attack with a sphere radius of 2 and a unit opponent 1.5 away whose isInvisible has just become true. Today the distance is inside the limit, so nothing happens and the minion keeps attacking. With the new check the next physics step sends OutOfAttackRange and sets Opponent to null. Take next a hero in Chase with an invisible opponent: today the distance block is skipped because the state is not Attack, and the hero keeps going. Afterwards the hero is told to idle and holds no opponent.

The exit callback still matters for states that the release leaves alone. If a hero is in Skill when its unseen opponent leaves the attack sphere, SetChase would send it after that opponent. I make that call depend on isInvisible being false and do nothing else there; if the hero later returns to Attack or Chase with the opponent still hidden, FixedUpdate lets go. The minion branch keeps sending OutOfAttackRange as before.

A parent can carry several range instances, since heroes are set up with an attack and a view sphere and minions with a chase sphere as well. The first enabled one to run clears Opponent, and the others then see null and do nothing, so the events are not repeated. This also keeps the release working when one of a hero's components is switched off, as happens to the view range on hero selection. An opponent without an AttributesController never counts as vanished. I still have to check that a chasing hero's state is really called Chase.

Tests should cover a minion and a hero in both Attack and Chase, with the opponent turning invisible inside the radius, and should expect the matching event or SetIdle plus a null Opponent. A hero with returningToAltar set should lose its opponent without being idled. The same setups with a visible opponent should show no release, and a hero whose visible opponent leaves the attack sphere should still get SetChase. A unit in Skill should keep its Opponent.

@@ -4,7 +4,8 @@
  * and structure layers from the parent's side and fetches the FSM; until it runs, behavior is null
  * and the callbacks return early. OnTriggerStay assigns the FSM's Opponent and raises range
  * events, and OnTriggerExit handles the opponent leaving. FixedUpdate ends minion chases that last
- * too long and reacts when an attacked opponent drifts beyond the sphere radius.
+ * too long, lets go of an attacked or chased opponent that turns invisible, and reacts when an
+ * attacked opponent drifts beyond the sphere radius.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -181,14 +182,16 @@
             {
                 case tipo.Attack:
                     // Only the current opponent leaving counts: a hero falls back to Brain chase,
-                    // and a minion gets OutOfAttackRange.
+                    // and a minion gets OutOfAttackRange. A hero starts no chase after an
+                    // invisible opponent.
                     if (otherLayer == unitLayer || otherLayer == structureLayer)
                     {
                         if (opponent.Value != null && attrCont.behavior.FsmVariables.GetFsmBool("isValid").Value == true && otherGameObject == opponent.Value)
                         {
                             if (behavior.CompareTag("Hero"))
                             {
-                                behavior.GetComponent<Brain>().SetChase();
+                                if (!attrCont.isInvisible)
+                                    behavior.GetComponent<Brain>().SetChase();
                             }
                             else
                             {
@@ -227,6 +230,42 @@
 	/// Set by StartMe; the chase timer below runs only afterwards.
 	/// </summary>
 	bool bActivated;
+
+	/// <summary>
+	/// True while the own FSM attacks or chases an opponent that has turned invisible.
+	/// </summary>
+	bool OpponentVanished()
+	{
+		if (opponent.Value == null || (behavior.ActiveStateName != "Attack" && behavior.ActiveStateName != "Chase"))
+			return false;
+
+		AttributesController attrCont = opponent.Value.GetComponent<AttributesController>();
+		return attrCont != null && attrCont.isInvisible;
+	}
+
+	/// <summary>
+	/// Ends the current attack or chase and clears the opponent. A hero goes idle through Brain
+	/// unless it is returning to the altar; a minion gets the event that leaves its state.
+	/// </summary>
+	void LoseOpponent()
+	{
+		if (behavior.CompareTag("Hero"))
+		{
+			Brain h = behavior.GetComponent<Brain>();
+			if (h && h.returningToAltar == false)
+				h.SetIdle();
+		}
+		else if (behavior.ActiveStateName == "Chase")
+		{
+			behavior.Fsm.Event("OutOfChaseRange");
+		}
+		else
+		{
+			behavior.Fsm.Event("OutOfAttackRange");
+		}
+		opponent.Value = null;
+	}
+
 	void FixedUpdate()
 	{
 		// Only the Attack-range instance of a chasing minion counts time. Subtracting the limit
@@ -249,8 +288,15 @@
 		if (behavior == null)
 			return;
 		
+        opponent = behavior.FsmVariables.GetFsmGameObject("Opponent");
+        // An opponent that can no longer be seen is let go, however close it is.
+        if (OpponentVanished())
+        {
+            LoseOpponent();
+            return;
+        }
+
         // While attacking, the opponent's centre must stay within the sphere radius plus a margin.
-        opponent = behavior.FsmVariables.GetFsmGameObject("Opponent");
         //Controlador de distancia para Hero y Minions
         if (opponent.Value != null && behavior.ActiveStateName == "Attack")
         {
